While a device's firmware is being updated, the view model offers only a bare progress number, so a user has no idea whether the upload needs another ten seconds or ten minutes. That matters because the device should be left alone until the upload ends. Please let the view bind to an estimate of the time left, based on how fast the current upload is advancing. There should be no estimate when none can be made: before progress has moved, at completion, after a reset to zero, and for indeterminate updates. A retry must not inherit the pace of an earlier attempt. Existing progress behaviour stays as it is.

What the view model knows about an upload in numeric terms is Progress, a plain virtual int. The header comment describes the flow: each value a Progress<int> reports is copied into that property, and without such a reporter the view model is marked indeterminate. Nothing records when those values arrive, so a binding can show how far the upload is but not how quickly it moves. The timing is available at the moment a value changes and is simply lost.

The estimate belongs here and not in a converter in the view, because a converter sees one number at a time and has no history. I add a RemainingTime property of type TimeSpan?, virtual like its neighbours so that the view model built by ViewModelSource raises notifications for it, with a protected setter because only this class should compute it. Null means that there is no estimate, which a view can tell apart from a genuine short wait.

The main choice is where to hook in. Measuring where the reported values are copied would be the obvious spot, but the firmware progress manager also assigns Progress = 0 directly, and a hook tied to reports alone would leave an old estimate standing after that. The POCO mechanism calls a protected method named OnProgressChanged whenever the property takes a different value, whoever sets it, and can pass the previous value. That covers both routes with one method. It does depend on instances being built through Create, which the header comment already prescribes and which is what the devices progress view model does.

The clock starts at the first value strictly between 0 and 100, not when the view model is constructed. A device can sit in the list before its upload starts, and counting that wait would inflate every estimate. The first value becomes the baseline, and later estimates divide the elapsed time by the steps gained since then. Suppose the first report is 10 and 30 arrives 20.4 seconds later. Today that gives Progress 30 and nothing else. With the new method, 20.4 seconds over 20 steps is 1.02 seconds per step, 70 steps remain, and 71.4 seconds rounds up to a RemainingTime of 72 seconds. The report of 10 itself yields null, as there is no pace yet.

Retries need care. Progress<T> delivers its values asynchronously, so a late report can land after the reset to 0. If 87 arrives that way, it merely starts a fresh measurement with a null estimate. When the next upload then reports 1, the value has fallen below the previous one, so the measurement starts again from 1 and the stale 87 has no influence. Any drop is treated the same way. This also keeps the arithmetic safe: after the baseline is taken, every value that reaches the division is both changed and not lower, so the divisor is at least 1.

At 0 or below and at 100 or above, the stopwatch is reset and RemainingTime becomes null. An indeterminate device has no reporter feeding Progress, so it keeps the null it starts with. I round up to whole seconds so that the text does not flicker through fractions and so that an upload still short of 100 with measured time behind it does not claim zero seconds left.

One assumption deserves checking: the scale. I take 100 as the completed value, since that is probably what the firmware service reports, and I keep it in a named constant so that it is easy to correct. The estimate is also refreshed only when Progress changes, so a stalled upload keeps its last figure. A ticking countdown would need a timer, which I consider out of proportion here. Showing the value still takes a binding in the view, while current bindings and callers continue to read and set Progress as before.

A test should create the view model through Create and set Progress to 10, expecting null, then wait briefly and set it to 30, expecting a positive whole number of seconds. Setting it to 0 and, separately, to 100 should give null again. A fall from 60 to 5 should also give null, followed by an estimate on the next rise. Exact durations are best left unpinned because the stopwatch runs on real time.

@@ -3,9 +3,11 @@
  * progress, and flags for completion, error and pinging. Build instances through Create, which
  * uses DevExpress ViewModelSource so that the virtual properties raise change notifications for
  * bindings. When a Progress<int> is supplied, each value it reports is copied into Progress.
- * Without one, the view model is marked indeterminate.
+ * Without one, the view model is marked indeterminate. RemainingTime is estimated from the pace
+ * at which Progress rises.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq.Expressions;
@@ -24,6 +26,11 @@
     [POCOViewModel]
     public class DeviceInUpdateViewModel
     {
+        private const int CompleteProgress = 100;
+
+        private readonly Stopwatch _progressWatch = new Stopwatch();
+        private int _firstProgress;
+
         /// <summary>
         /// Each read creates a new converter and turns the 16-pixel help bitmap into a WPF
         /// ImageSource.
@@ -39,6 +46,12 @@
         public IProgress<int> ProgressReporter { get; }
 
         public virtual int Progress { get; set; }
+
+        /// <summary>
+        /// Estimated time until Progress is complete, in whole seconds, or null while there is
+        /// nothing to base an estimate on.
+        /// </summary>
+        public virtual TimeSpan? RemainingTime { get; protected set; }
 
         public virtual bool IsProgressVisible { get; set; }
 
@@ -85,6 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Called by the POCO view model whenever Progress takes a new value, whether it was
+        /// reported or assigned directly.
+        /// </summary>
+        protected void OnProgressChanged(int oldProgress)
+        {
+            if (Progress <= 0 || Progress >= CompleteProgress)
+            {
+                _progressWatch.Reset();
+                RemainingTime = null;
+                return;
+            }
+
+            if (!_progressWatch.IsRunning || Progress < oldProgress)
+            {
+                // The first value of an upload, or a drop caused by a new attempt, starts a
+                // fresh measurement.
+                _firstProgress = Progress;
+                _progressWatch.Restart();
+                RemainingTime = null;
+                return;
+            }
+
+            // Progress has only risen since the measurement began, so the divisor is at least 1.
+            double secondsPerStep = _progressWatch.Elapsed.TotalSeconds / (Progress - _firstProgress);
+            RemainingTime = TimeSpan.FromSeconds(Math.Ceiling(secondsPerStep * (CompleteProgress - Progress)));
+        }
+
         public static DeviceInUpdateViewModel Create(string deviceInfo, Progress<int> progress = null)
         {
             return ViewModelSource.Create(() => new DeviceInUpdateViewModel(deviceInfo, progress));
